When a menu opens, the Sound and Music buttons do not show the saved preferences. They keep whatever sprite the scene or setup code gave them. If a player turned music off in an earlier session, the button still shows "on" until it is clicked twice. The buttons should show the stored state as soon as the menu appears, and again whenever the menu is shown after being hidden. Some menus lack one of these buttons or its sprites. There, clicking Sound or Music should still flip the preference instead of failing.

Today this class changes the sprites on the two buttons only inside SoundClick and MusicClick. Start is empty, so nothing reads the Sound or Music preference when the menu comes up. The preferences themselves behave well. statusSound and statusMusic reread PlayerPrefs on every get, defaulting to 1, so the stored value is always current. The gap is on the display side: the Image components never learn that value until the player clicks.

Setup code makes this concrete. It assigns musics and then sets btnMusic.sprite to musics[0], the "on" sprite, no matter what is stored. It never assigns sounds at all. Say a player saved Music as 0 and comes back to the Home scene. The music button shows musics[0] while MusicManager keeps music silent. Clicking once flips the preference to 1 and shows musics[0] again, so the first click seems to do nothing. The sound button starts with no matching sprite at all.

The fix is to derive both sprites from the stored preferences in one place, and call that from Start. Start runs after the setup code has filled in the fields. AddComponent returns first, and Start follows on the next frame. So the synced sprite replaces the hard-coded one. With Music stored as 1, that is musics[1 - 1], which is musics[0], exactly what setup assigned, so nothing changes there. With Music stored as 0, the button now shows musics[1], "music off", from the first frame.

I also want the sync to happen on OnEnable. Menus are often panels that get hidden and shown again. The header says SoundManager and MusicManager poll these preferences every frame, which implies other code may write them. A panel re-enabled after such a write should not show stale state. OnEnable also runs once at AddComponent time, before btnSound or any sprite array is assigned. So the shared routine has to tolerate a missing button and a missing sprite set. That is not a defensive extra. Without it the very first OnEnable would throw.

I could instead copy the existing expression, sounds[1 - statusSound], into Start and OnEnable. Then the index formula would sit in four places, and none of them would cope with an unassigned array. Setup code leaves sounds unassigned, so the array is probably empty or null. Today SoundClick writes the new preference and then fails on sounds[1 - statusSound]. I prefer one private helper that takes the Image, the sprite array and the status. SoundClick, MusicClick and a public RefreshButtons all go through it. RefreshButtons is public so a scene script can resync after writing the preferences itself, without faking a click.

The helper keeps the existing mapping: status 1, on, shows set[0], and status 0, off, shows set[1]. I express it as "status == 0 picks index 1, anything else picks index 0" instead of 1 - status. For the values 0 and 1 this gives the same index as before. For an unexpected stored value such as 2, the old expression gives index -1 and throws. The new one shows the "on" sprite, which matches the button's state better than an exception. I do not touch the toggle itself. statusSound = 1 - statusSound stays as it is, because changing what gets written to PlayerPrefs would change stored data that SoundManager and MusicManager read. I leave that arithmetic alone.

The helper changes the sprite only when the button exists, the array exists, the index is inside the array, and the sprite there is not null. In every other case it leaves the Image as it is. That leaves a half-configured menu looking as its author built it. It also makes clicking Sound in a menu without sound sprites just flip the preference, instead of flipping it and then throwing. Callers can notice that difference. I say so in the task, and I update the comment in SoundClick, which currently explains the index arithmetic inline.

Other edits follow from this. The file header lists what the class does and should now say that the buttons reflect the saved state when shown. The comment in SoundClick should describe the shared mapping instead of the removed indexing. MusicClick needs the same one-line change as SoundClick. Play, Back, RePlay, RateGame and ShowLeaderBoard are untouched. Menus that only wire Back and RePlay get a RefreshButtons call that finds no buttons and returns.

One ordering detail matters. In SoundClick the assignment to statusSound writes PlayerPrefs first. The helper then receives statusSound, whose getter rereads the value just written. So the sprite always matches what is stored, not a cached field. That is the same guarantee the property comment already describes.

A test should pin down a few cases. With Music stored as 0 and the "music on" sprite assigned by hand, the button shows musics[1] after Start. With Music stored as 1, it keeps musics[0]. With sounds left empty and btnSound assigned, SoundClick flips the Sound preference from 1 to 0 without an exception, and the button's sprite stays as it was. A further check calls RefreshButtons after writing PlayerPrefs directly and confirms both sprites follow.

@@ -2,7 +2,9 @@
  * Handles menu button clicks. Each plays the click sound, then loads a scene, opens the store
  * page, shows a leaderboard, or flips the Sound or Music preference. The preferences live in
  * PlayerPrefs as 1 for on and 0 for off, default 1, and SoundManager and MusicManager poll them
- * every frame.
+ * every frame. The Sound and Music buttons show the stored state whenever the menu starts or is
+ * enabled again, not only after a click, so a setting saved in an earlier session is visible
+ * from the first frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,7 +51,14 @@
     // Use this for initialization
     void Start()
     {
+        RefreshButtons();
+    }
 
+    // Runs again whenever the menu object is re-enabled, so a panel that was hidden while the
+    // preferences changed elsewhere still shows their current state.
+    void OnEnable()
+    {
+        RefreshButtons();
     }
 
     // Update is called once per frame
@@ -73,17 +82,43 @@
     public void SoundClick()
     {
         Singleton<SoundManager>.Instance.Click();
-        // Flips 1 to 0 or 0 to 1, and the sprite index is the reverse. Turning sound off (status
-        // 0) shows sounds[1], and on (status 1) shows sounds[0].
+        // Flips 1 to 0 or 0 to 1, then shows the matching sprite: turning sound off (status 0)
+        // shows sounds[1], and on (status 1) shows sounds[0].
         statusSound = 1 - statusSound;
-        btnSound.sprite = sounds[1 - statusSound];
+        ShowStatus(btnSound, sounds, statusSound);
     }
 
     public void MusicClick()
     {
         Singleton<SoundManager>.Instance.Click();
         statusMusic = 1 - statusMusic;
-        btnMusic.sprite = musics[1 - statusMusic];
+        ShowStatus(btnMusic, musics, statusMusic);
+    }
+
+    /// <summary>
+    /// Sets the Sound and Music button sprites from the stored preferences, so the buttons match
+    /// the saved state instead of whatever sprite the scene was built with.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        ShowStatus(btnSound, sounds, statusSound);
+        ShowStatus(btnMusic, musics, statusMusic);
+    }
+
+    // Status 0 (off) shows set[1] and any other status (on) shows set[0]. A menu without the
+    // button or without the needed sprite is left as it is, since not every scene carries the
+    // Sound and Music buttons.
+    private void ShowStatus(Image btn, Sprite[] set, int status)
+    {
+        if (btn == null || set == null)
+        {
+            return;
+        }
+        int index = status == 0 ? 1 : 0;
+        if (index < set.Length && set[index] != null)
+        {
+            btn.sprite = set[index];
+        }
     }
 
     public void Play()
